Going back through the menus relies on a history that piles up duplicate entries. Going back re-records the state it returns to, and opening the player inventory records itself twice on purpose. The back logic then has to sweep those duplicates away. Moving back and forth between menus, for example options, key mappings and options again, keeps growing the history, so "back" walks through the loop instead of leaving it. I want a history that always mirrors what is on screen, with each menu in it once. Going back should land on the previous distinct menu, and reopening a menu already in the history should return to it. Callers and the state-change event should keep working as they do now.

Right now one private method, SetUIState, does two jobs. It pushes the requested state onto uiStateStack whenever it is not none, then sets currentUIState, recomputes the public flags, raises OnChangeUIState and calls SyncUIState. ReturnFromCurrentUI pops the top and then pops any further entries equal to currentUIState. If something is left, it calls SetUIState(uiStateStack.Peek()) to show it. Because that goes through SetUIState, the state being returned to gets pushed a second time. The field's own documentation admits the stack "can hold the same state twice in a row", and the comment inside the loop spells out that a back from options leaves [inGame, inGame].

The duplicate-popping loop exists to undo that re-push. ShowPlayerInventory adds a second, deliberate copy: it pushes playerInventory itself and then calls SetUIState, which pushes it again. Its comment says the loop is expected to remove both copies. So three places cooperate to keep the history roughly right, and none of them is readable on its own.

The loop also does not stop cycles. Take inGame, then options, then key mappings, then options again through ShowOptionsMenu. The stack is [inGame, options, keyMappings, options]. A back pops to [inGame, options, keyMappings]. The loop compares keyMappings with the current options and stops. SetUIState(keyMappings) then pushes again, giving [inGame, options, keyMappings, keyMappings] with key mappings on screen. The player who just left key mappings is sent back into it, and every further hop between two menus deepens the history.

A second weak spot is ShowPlayerInventory called while the player inventory is already open. It pushes an extra entry before SetUIState returns early on the same-state check. The history grows with nothing changing on screen, and only the duplicate sweep later hides the stray entry.

What I want is an invariant that holds after every public call. The stack is empty exactly when the current state is none, its top is always the current state, and no state appears in it twice. With that, going back becomes trivial: drop the top, then show whatever is now on top, or none if nothing is. No sweeping is needed, because there are no duplicates to sweep.

To get there I split SetUIState along its two jobs. SetUIState keeps its name, because ShowUI, ShowKeyMappings, ShowLoading and the inventory methods call it. It keeps its same-state early return, so a repeated request still records nothing and raises nothing. After that check it updates the history and calls a new private ApplyUIState, which holds the old tail of SetUIState: setting currentUIState, the flags, the event and SyncUIState. ReturnFromCurrentUI calls ApplyUIState directly, because the state it goes back to is already on top and must not be recorded again. That one distinction is what the old code lacked.

In SetUIState the history update has three cases. For none the stack is cleared. Today the none path is reached only through ClearUI, which has already cleared it, or from ReturnFromCurrentUI when the stack is empty, so clearing is what the invariant needs. For a state already in the history, I pop until that state is on top. Reopening a menu is then treated as going back to it, which is what a menu-to-menu hop should mean and what keeps the stack free of repeats. Otherwise the state is pushed as before. The pop loop always ends because Contains has just confirmed the state is there. The state cannot already be on top, because the top is the current state and the early return has ruled that out.

I considered keeping the re-push and just making the sweep smarter, for example popping everything above the target. That would still leave ReturnFromCurrentUI depending on a cleanup pass whose correctness rests on what every other entry point pushes. I also considered capping the stack's size, but a cap would hide the cycles rather than stop them. Separating recording from showing is the smaller idea, and it removes the need for the loop and for the extra push in ShowPlayerInventory. That push goes, and ShowPlayerInventory becomes a plain SetUIState call.

ReturnFromCurrentUI keeps its special case for an empty history: it opens the in-game menu. I test for Count == 0 alone. Under the invariant that already implies the current state is none. If the invariant were ever broken, this test sends the player to the in-game menu instead of calling Pop on an empty stack. The rest is one Pop, then ApplyUIState with the new top or none. With the invariant, that target always differs from the state being left, so ApplyUIState needs no same-state guard. It still raises OnChangeUIState exactly once with the state now shown, as the old path did through SetUIState. The PlayerMovement subscriber that derives its own isShowingKeyMappings from the event therefore sees the same sequence for ordinary back navigation.

Two walkthroughs show the difference. For inGame, options and back, the old code shows inGame with [inGame, inGame] recorded, and a second back sweeps both entries and lands on none. The new code leaves [inGame] after the first back and an empty stack after the second, so the player sees the same two screens. For the loop case (inGame, options, key mappings, options, back), the old code lands on key mappings. With the new code, the second options request cuts the history to [inGame, options], and back shows inGame. That change is the intended one. The inventory keeps its behaviour. Opening it from inGame records [inGame, playerInventory] rather than [inGame, playerInventory, playerInventory], and ToggleInventory's back returns to inGame exactly as before. Opening the container view from the player inventory records [inGame, playerInventory, playerAndContainerInventory], and back returns to the player inventory, as the old path also did.

Some things stay as they are. ShowUI, ClearUI and ShowKeyMappings are untouched. ShowKeyMappings' remark that calling SetUIState directly matches ShowUI for non-none states is still true. SyncUIState still refills the save list, the main menu and the options sliders whenever one of them becomes current, including on the way back. So returning to the main menu still runs SetupMainMenu and unloads the main scene, as it did when the return went through SetUIState. SceneLoader's ClearUI call still empties everything.

The comments need to follow the new behaviour. The header paragraph says SetUIState pushes and raises the event. The stack's documentation describes twice-in-a-row entries. ReturnFromCurrentUI's summary and loop comment describe the sweep. SetUIState's summary says "nothing is pushed", which becomes "recorded" now that trimming is also possible. The ShowPlayerInventory comment describes the double push, and ToggleInventory's mention of popping "its entries" is plural. Each of these gets rewritten to match. ShowContainerInventory's comment about a single entry stays accurate.

Tests should pin down the invariant after mixed sequences of ShowUI, ShowPlayerInventory, ShowContainerInventory and ReturnFromCurrentUI. Where the history can be inspected, the stack should be empty exactly when the state is none, its top should equal the current state, and it should hold no repeats. They should also check that the options, key mappings, options, back sequence lands on inGame, and that two backs from options opened over inGame end at none. Two ToggleInventory calls from inGame should return to inGame, and ShowPlayerInventory called twice should need only one back to close. Finally, a test should count OnChangeUIState invocations and confirm exactly one per visible change, including on back.

@@ -1,8 +1,10 @@
 /*
  * UIManager is a scene-surviving singleton that shows one menu panel at a time. It tracks a
- * history stack of UI states: SetUIState pushes the new state, recomputes the public visibility
- * flags, raises OnChangeUIState, and SyncUIState then turns the panels on or off and refills the
- * menu being opened. ReturnFromCurrentUI pops that history to go back, and the button handlers
+ * history stack of UI states whose top is always the state on screen: SetUIState records the new
+ * state (or cuts the history back to it if it is already there), ApplyUIState recomputes the public
+ * visibility flags and raises OnChangeUIState, and SyncUIState then turns the panels on or off and
+ * refills the menu being opened. ReturnFromCurrentUI drops the top entry to go back, and the
+ * button handlers
  * hand saving, loading and scene changes to GameManager, SaveSystem and SceneLoader. Utils is a
  * set of static helpers: flat world-space text and grid number labels, renderer bounds, debug box
  * drawing, a repeating-key XOR string transform, grid/world conversion and CSV export by
@@ -97,8 +99,9 @@
     }
 
     /// <summary>
-    /// History of shown states; whenever the current state is not none, its top is that state, and
-    /// it can hold the same state twice in a row (see ReturnFromCurrentUI).
+    /// History of shown states, oldest at the bottom. It is empty exactly when the current state is
+    /// none; otherwise its top is the current state, and every state appears in it at most once,
+    /// so going back always lands on a different menu.
     /// </summary>
     private Stack<UIState> uiStateStack = new Stack<UIState>();
     private UIState currentUIState;
@@ -168,38 +171,24 @@
     }
 
     /// <summary>
-    /// The first check only applies when nothing is open and the history is empty, which sends the
-    /// player to the in-game menu instead of popping an empty stack.
+    /// Goes back one step in the history. With nothing open the history is empty, and the player
+    /// is sent to the in-game menu instead of popping an empty stack.
     /// </summary>
     public void ReturnFromCurrentUI()
     {
-        if (uiStateStack.Count == 0 && currentUIState == UIState.none)
+        if (uiStateStack.Count == 0)
         {
             ShowUI(UIState.inGame);
             return;
         }
 
-        // Pop the last state
+        // The top is the state being shown; dropping it leaves the one opened before it on top, or
+        // nothing, in which case every panel closes. With [inGame, options], back shows inGame and
+        // leaves [inGame]; the next back leaves the stack empty and the state none.
         uiStateStack.Pop();
 
-        // Pop any additional states of the same type
-        while (uiStateStack.Count > 0 && uiStateStack.Peek() == currentUIState)
-        {
-            // SetUIState pushes the state it goes back to, so entries pile up: with [inGame] and
-            // options opened, back gives [inGame, inGame]; the next back pops one and this loop
-            // pops the other, leaving the stack empty and the state none.
-            uiStateStack.Pop();
-        }
-
-        // If there are no more states, return to "none"
-        if (uiStateStack.Count == 0)
-        {
-            SetUIState(UIState.none);
-            return;
-        }
-
-        // Switch to the last state in the stack
-        SetUIState(uiStateStack.Peek());
+        // The state on top is already recorded, so it is only shown, not recorded again.
+        ApplyUIState(uiStateStack.Count > 0 ? uiStateStack.Peek() : UIState.none);
     }
 
     /// <summary>
@@ -313,7 +302,7 @@
     #endregion
 
     /// <summary>
-    /// Same-state requests return early, so nothing is pushed, no event is raised and no menu is
+    /// Same-state requests return early, so nothing is recorded, no event is raised and no menu is
     /// refilled when a state is requested again.
     /// </summary>
     private void SetUIState(UIState state)
@@ -322,12 +311,35 @@
         if (state == currentUIState)
             return;
 
-        // Add the state to the stack
-        if (state != UIState.none)
-        {
+        if (state == UIState.none)
+        {
+            // Closing everything leaves no history to go back through.
+            uiStateStack.Clear();
+        }
+        else if (uiStateStack.Contains(state))
+        {
+            // Opening a state that is already in the history goes back to it: whatever was opened
+            // after it is dropped, so moving between menus can never build up a loop.
+            while (uiStateStack.Peek() != state)
+            {
+                uiStateStack.Pop();
+            }
+        }
+        else
+        {
+            // Add the state to the stack
             uiStateStack.Push(state);
         }
 
+        ApplyUIState(state);
+    }
+
+    /// <summary>
+    /// Shows state without touching the history; ReturnFromCurrentUI uses it directly because the
+    /// state it goes back to is already on top.
+    /// </summary>
+    private void ApplyUIState(UIState state)
+    {
         // Update the state
         currentUIState = state;
         isShowingMainMenu = state == UIState.main;
@@ -458,9 +470,7 @@
     #region Container and Player Inventory
     public void ShowPlayerInventory()
     {
-        // Together with the push inside SetUIState this leaves two playerInventory entries, both
-        // of which the duplicate-popping loop in ReturnFromCurrentUI removes on close.
-        uiStateStack.Push(UIState.playerInventory);
+        // Recorded once like any other state, so closing it goes back to whatever was open before.
         SetUIState(UIState.playerInventory);
     }
 
@@ -473,7 +483,8 @@
 
     public void ToggleInventory()
     {
-        // Either inventory state closes by going back, which pops its entries from the history.
+        // Either inventory state closes by going back one step, which drops its entry from the
+        // history; from the container view that is the player inventory if it was open before.
         if (currentUIState == UIState.playerAndContainerInventory || currentUIState == UIState.playerInventory)
         {
             ReturnFromCurrentUI();
